In the Sharing menu code, the list of entries is tangled up with the work each entry does. The calls that open the users window, the groups window, the tabble properties dialog and folder synchronization sit inline in the click handlers, so neither the menu's order nor any one action can be read on its own. Please restructure the method so that each action stands by itself and the menu's contents can be taken in at a glance. Entries, order, separator and the effect of each click must stay exactly as they are.

The method does two jobs at once. It empties the menu item and adds four entries and a separator, and in between it spells out the curried F# call behind each entry. The `add` helper takes a `RoutedEventHandler`, so every action is written as an `(s, ev)` lambda inside the argument list, although none of them looks at the sender or the event. To learn that the order is share all, users, groups, separator, folder synchronization, I have to read past every `InvokeFast` call first.

The users entry is the worst case. Its window takes twelve curried arguments, applied in steps of five, five and two, and that whole sequence lives inside a call to `add`. The groups and folder synchronization entries are each a single long line in which the resource name, the generic type arguments and the real arguments run together. Anyone who wants to move an entry or insert a new one has to handle that plumbing too, and a slip in it is easy to miss.

I want each action to be a named local function: `shareAllTabbles`, `openUsersWindow`, `openGroupsWindow` and `manageFolderSynchronization`. The menu is then assembled in one short run at the end: clear, three entries, separator, last entry. The `add` helper moves down next to that run and takes a `System.Action`, since the event arguments are never used; it wraps the action in the click lambda itself. I write `System.Action` in full because it is the only name I need from that namespace, and this avoids bringing a further set of names into scope.

I considered private static methods instead of local functions. The users action works with values whose types are the method's own type parameters, so a separate method would have to declare most of those again and take about as many arguments as the window does. Local functions capture `fp`, `rebuildPanels` and the rest directly, just as the lambdas do. A table of header and action pairs is the other candidate, but the separator would need a special case in it, and for four entries a plain sequence of calls reads better.

The detail I have to be careful with is when things are evaluated. `Misc.getUid()` is called when the groups entry is clicked, not when the menu is filled, and it has to stay that way, or the window could be given stale user data. Inside the body of `openGroupsWindow` it still runs only on the click. Clearing now comes after the local functions in the text, but declaring those does no work, so the menu is still emptied before the first entry goes in. The twelve-argument sequence keeps its steps and its argument order; only the wrapper around it changes.

Take a click on the users entry. At present the lambda receives the sender and event, ignores both, and ends by passing `fp` and `rebuildPanels` to the partly applied window function. With the new shape the handler ignores the same two values and calls `openUsersWindow`, which ends with the same call. For the menu itself, filling an empty item gives five children, with the `Separator` at index 3, and filling it a second time gives five again and not ten, because the clear still comes first. Both hold before and after.

A test should pin down exactly that: fill the same `MenuItem` twice and check the count, the headers in order and the separator's position. It should then raise `Click` on each entry with recording functions passed in, and check that only the matching one runs and that it gets the expected panel and callback. For groups it is also worth checking that the user data is read at click time. The comment at the top gets a sentence on the new layout, so that the next reader knows where to add an entry.

@@ -4,6 +4,8 @@
  * folder-synchronization management for the panel. The users and groups windows get a callback
  * that rebuilds every file panel without forcing a tree rebuild; the other entries get a callback
  * that does nothing. Most generic parameters are only passed on to the users window.
+ * Each entry's action is a local function of its own; the menu is put together from them at the
+ * end of the method, in the order in which the entries appear.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,19 +36,11 @@
         // Rebuilds all file panels with ForceRebuildTreeNo, so the tree is not forced to rebuild.
         // It is handed to the windows as their on-close callback.
         FSharpFunc<Unit, Unit> rebuildPanels = FSharpFunc<Unit, Unit>.FromConverter(_ => rebuildAllFilePanels.Invoke(Misc.forceRebuildTree.ForceRebuildTreeNo));
-        // Clearing first keeps the entries from piling up when the same menu item is filled again.
-        me.Items.Clear();
-        void add(string header, RoutedEventHandler click)
-        {
-            var mi = new MenuItem { Header = header };
-            mi.Click += click;
-            me.Items.Add(mi);
-        }
         // InvokeFast applies the five curried arguments in one call: all tabbles, a no-op
         // callback, this panel, the modified-handler and another no-op callback.
-        add(BelmeVan.Resource1.shareAllTabbles, (s, ev) =>
-            FSharpFunc<Misc.tabblesToAlter, FSharpFunc<Unit, Unit>>.InvokeFast(showTabblePropertiesDialog, Misc.tabblesToAlter.TalAllTabbles, nothing, FSharpOption<wnd_file_panel>.Some(fp), onAksModifiedInDbUpdateDesktopAndFps, nothing));
-        add(BelmeVan.Resource1.users, (s, ev) =>
+        void shareAllTabbles() =>
+            FSharpFunc<Misc.tabblesToAlter, FSharpFunc<Unit, Unit>>.InvokeFast(showTabblePropertiesDialog, Misc.tabblesToAlter.TalAllTabbles, nothing, FSharpOption<wnd_file_panel>.Some(fp), onAksModifiedInDbUpdateDesktopAndFps, nothing);
+        void openUsersWindow()
         {
             // The users window takes twelve curried arguments, and InvokeFast applies at most five
             // at a time. So they are applied in three steps of five, five and two; this step
@@ -56,11 +50,27 @@
             // The last two arguments are the panel as owner window and the panel-rebuilding
             // callback.
             FSharpFunc<Window, FSharpFunc<Unit, Unit>>.InvokeFast(withHandlers, fp, rebuildPanels);
-        });
+        }
         // The groups window gets the panel, the rebuild callback and the current user's data from
-        // Misc.getUid().
-        add(BelmeVan.Resource1.groups, (s, ev) => FSharpFunc<Window, FSharpFunc<Unit, Unit>>.InvokeFast(showManageGroupsWindow, fp, rebuildPanels, Misc.getUid()));
+        // Misc.getUid(), which is read at the click and not when the menu is filled.
+        void openGroupsWindow() =>
+            FSharpFunc<Window, FSharpFunc<Unit, Unit>>.InvokeFast(showManageGroupsWindow, fp, rebuildPanels, Misc.getUid());
+        void manageFolderSynchronization() =>
+            FSharpFunc<FSharpFunc<Unit, Unit>, wnd_file_panel>.InvokeFast(onManageSyncGroupsClicked, nothing, fp);
+
+        // None of the actions needs the sender or the event, so add drops them.
+        void add(string header, System.Action onClick)
+        {
+            var mi = new MenuItem { Header = header };
+            mi.Click += (s, ev) => onClick();
+            me.Items.Add(mi);
+        }
+        // Clearing first keeps the entries from piling up when the same menu item is filled again.
+        me.Items.Clear();
+        add(BelmeVan.Resource1.shareAllTabbles, shareAllTabbles);
+        add(BelmeVan.Resource1.users, openUsersWindow);
+        add(BelmeVan.Resource1.groups, openGroupsWindow);
         me.Items.Add(new Separator());
-        add(BelmeVan.Resource1.folderSynchronization, (s, ev) => FSharpFunc<FSharpFunc<Unit, Unit>, wnd_file_panel>.InvokeFast(onManageSyncGroupsClicked, nothing, fp));
+        add(BelmeVan.Resource1.folderSynchronization, manageFolderSynchronization);
     }
 }
